A mistyped option character passed to the deep-equality function, such as a lower-case "c" for "C", has no effect and nobody is told. When the caller has asked for logging with '!', the log should also name any option characters that are being ignored, so unexpected comparison results can be explained.

The fourth argument is a free-form string of option letters. They are matched case-sensitively, and anything that is not one of the eleven tested characters is ignored. That is lenient, but it makes a typo hard to find: the comparison simply runs with fewer options than the caller believes. The '!' switch exists for diagnosing a call, yet it only logs the two input sequences, so even someone who is already debugging gets no hint that part of the option string did nothing.

I want the report to sit behind '!'. Raising an error for unknown characters would catch more mistakes, but strings that are accepted today would start to fail. Writing to the log on every call would be noise for callers who never asked for it. Inside the existing '!' branch the logger is already at hand, and the only visible difference is one extra info line, written ahead of the others and only when there is something to report.

Take "!Nc". At present the N sets bit 1, the c contributes nothing, and the log does not mention it. With the new lines the option bits are still 1, but the log opens with DeepEqual: ignored options: 'c'. For "!NC" the bits are 1 | 4 = 5 and no extra line appears, since every character is known. "Nc" without the '!' stays silent. The '!' itself has to count as recognised, otherwise every logged call would complain about its own switch. A stray space is reported too, which is why the characters are quoted in the message. Repeated unknown characters are listed as often as they occur.

The cost is that the accepted letters now stand in two places, the list and the individual tests, so the comment above the tests should tell whoever adds a letter to extend both. A test should pin down that each of the eleven characters together with '!' gives no report, that "!Nc" names only c, and that the comparison result is the same with and without the unknown character.

@@ -1,7 +1,8 @@
 /*
  * Implements a deep-equality extension function that compares two sequences under a collation and
- * a set of option letters. The fourth argument is a flag string: a '!' in it logs both input
- * sequences as indented XML through the configuration's logger before anything is compared. The
+ * a set of option letters. The fourth argument is a flag string: a '!' in it logs any unrecognised
+ * characters of that string, and then both input sequences as indented XML, through the
+ * configuration's logger before anything is compared. The
  * third argument selects the collation, falling back to the configuration default, and each
  * recognised letter in the flag string sets one bit of an integer that is passed to Saxon's
  * built-in deep-equal routine along with a comparer built on that collation.
@@ -39,6 +40,17 @@
       if (java.lang.String.instancehelper_indexOf(flagString, '!') >= 0)
       {
         Logger logger = context.getConfiguration().getLogger();
+        // Characters that select nothing are named in the log, since a mistyped letter otherwise
+        // goes unnoticed.
+        const string recognisedOptions = "!NJCPFSAIvw?";
+        string ignoredOptions = "";
+        for (int index = 0; index < flagString.Length; ++index)
+        {
+          if (recognisedOptions.IndexOf(flagString[index]) < 0)
+            ignoredOptions += flagString[index];
+        }
+        if (ignoredOptions.Length > 0)
+          logger.info("DeepEqual: ignored options: '" + ignoredOptions + "'");
         Properties properties = new Properties();
         properties.setProperty("method", "xml");
         properties.setProperty("indent", "yes");
@@ -66,7 +78,8 @@
       GenericAtomicComparer genericAtomicComparer = new GenericAtomicComparer(collation, context);
       // Letters are matched case-sensitively and may appear in any order or be repeated; repeats
       // change nothing, because OR-ing a bit twice has no effect. Characters other than the eleven
-      // tested are ignored. For example, "NC" gives 1 | 4 = 5, and "Nw" gives 1 | 16 = 17.
+      // tested are ignored here. A letter added below must also be added to recognisedOptions above.
+      // For example, "NC" gives 1 | 4 = 5, and "Nw" gives 1 | 16 = 17.
       int flags = 0;
       if (java.lang.String.instancehelper_contains(flagString, CharSequence.Cast("N")))
         flags |= 1;
